A register that already holds a cash-register fence and receives another one gets no help deciding whether the new payload moves it forward. The contract should answer that. For the same scope, register, shift and currency, a higher fencing epoch replaces the held fence, and the same epoch with the same snapshot and a later end renews it. An exact repeat is harmless. An older fence, one that contradicts the held snapshot, or one for another register, shift or currency should be refused as a JSON error. Canonical bytes, hashes and existing validation must stay as they are.

The record carries a fencing epoch, a snapshot id and version, and a window that ends at ExpiresAtUtc. Those are ordering fields: an epoch that must "remain advanceable", as the guard's message puts it, only makes sense if a later fence is going to be compared with an earlier one. Yet nothing among these members expresses that comparison. The type hands out its canonical bytes and its hash, and there the behaviour ends.

The validator has the same gap. Its last check looks at node, device and user in the scope and then returns the payload. That answers whether the fence is for this principal, but not whether it is newer than the one already in hand. Any code that swaps one fence for another has to invent the ordering itself, and two such places could easily disagree about what the same epoch with a later end means.

Take a held fence with epoch 7, snapshot version 12 and a window from 12:00:00Z to 12:05:00Z. A payload for the same principal, register and shift arrives with epoch 6, version 11 of the same snapshot, and a window from 12:04:00Z to 12:09:00Z. Today it is simply returned as long as it is well formed and the principal matches, because the held fence is not an input. With the ordering in place it classifies as Stale and the successor entry point throws a JsonException, even though its window ends later.

Now take epoch 7 again, the same snapshot at version 12, and a window from 12:03:00Z to 12:08:00Z. That is the ordinary renewal: same cash position, more time. It classifies as Renewed and is returned. If the payload instead carries epoch 8 with version 11 of that same snapshot, epoch and version pull in opposite directions. I want that named as Conflicting rather than quietly ranked by epoch, since one of the two numbers has to be wrong.

So the core is a single method on the record, ClassifyAgainst, returning an enum with six outcomes. A boolean would be smaller, but it would fold "older", "contradictory" and "about something else" into one false, and those call for different reactions: a stale delivery can be dropped, while a contradiction deserves attention. An IComparable implementation would be worse, because fences for different registers have no order at all and CompareTo would have to make one up.

It has to be a method and not a property. The record is serialized to produce its canonical JSON, and by default System.Text.Json writes public getters, computed ones included. A convenient public property would therefore probably end up in the signed bytes and alter the hash. That is an easy trap for whoever extends the type next, so I put it in the remarks on the record instead of leaving it to be discovered.

The subject comes first. Business, role version, user scope hash, node, device, user, register, shift and currency must all agree before epochs are compared. A new shift on the same register therefore counts as a different subject. That is deliberate: the first fence of a new shift should go through the full validator with an explicit expectation, not be slipped in as a continuation of the old one. The same goes for a changed role version.

Across epochs the snapshot version needs some care. It may well count revisions of one particular snapshot, in which case a new snapshot could start again at a low number. Comparing versions across different snapshot ids could then reject perfectly good advances. I only treat the version as evidence when both fences name the same snapshot. With different ids the epoch alone decides, and an equal version under a higher epoch is still a plain advance.

Within one epoch I take the stricter reading: the epoch pins exactly one snapshot id and version, so any difference there is a conflict. That is an assumption about how the issuing side works, and it still has to be checked; if the cloud can move the snapshot without advancing the epoch, this rule is the one to relax. I think it is the right default, because a fence that changes its cash position without changing its epoch defeats the purpose of having one. The rule is documented on FencingEpoch, where someone would look for it.

For the window, the end decides. A later end is a renewal whatever the start is. Equal start and equal end is an exact repeat. Anything else, including an equal end with a different start, extends nothing and counts as Stale. I do not read a clock: the classification stays a pure function of two payloads, and whether a fence is in force at this moment remains a separate question for the caller.

On the validator I add ParseAndValidateSuccessor, which takes the bytes and the held fence. It passes the held scope to the existing ParseAndValidate, so parsing and principal checks are reused rather than copied, and the caller no longer has to spell out six expectations it already has in an object. Advanced, Renewed and Same are returned. Accepting Same matters because a redelivered payload should not turn into a failure.

The refusals are JsonException, the type the principal mismatch already uses, with a separate message for each of stale, conflicting and different subject. A null held fence is a programming error rather than a bad payload, so it is an ArgumentNullException. ParseAndValidate keeps its signature, its message and its result. Its three ordinal comparisons move into an internal helper on the record, because the subject check needs exactly the same three and I would rather have one definition of a matching principal.

Tests should fix each outcome with the smallest difference that produces it. The ones I care most about are the boundaries: equal end with a later start is Stale, an end one second later is Renewed, a higher epoch with an earlier end is still Advanced, and a higher epoch with a lower version is Advanced for a new snapshot id but Conflicting for the same id. Swapping the two fences should turn Advanced into Stale and leave Conflicting as it is.

For the entry point, I would check that the same bytes passed twice are accepted, that each refusal surfaces as JsonException, and that another shift is refused even with a higher epoch. One more test should compare the canonical JSON and hash of a fixed payload with known values, so that a later property added for convenience is caught before it reaches a signature.

@@ -6,6 +6,9 @@
  * field rules. ParseAndValidate first bounds the byte length, then hands the bytes to the shared
  * bundle parser with the expected business, user scope hash and role version, and finally compares
  * node, device and user in the scope against the caller's expected principal.
+ * A fence can also be placed against the one already held: ClassifyAgainst names the relation from
+ * the fencing epoch, the pinned snapshot and the window, and ParseAndValidateSuccessor reads the
+ * next payload under the held fence's own scope and refuses one that does not continue it.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +17,10 @@
 namespace DraviLin.Edge.Contracts.Bundles;
 
 /// <summary>Signed authority for serializing local cash effects around an advanceable cloud cash epoch.</summary>
+/// <remarks>
+/// Only payload fields belong here as public properties, because the serializer writes public getters
+/// into the canonical JSON; a value derived from them, such as ClassifyAgainst, must be a method.
+/// </remarks>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosCashRegisterFencePayloadV1
 {
@@ -105,14 +112,26 @@
     public string ShiftSyncId { get; }
     public string RegisterSyncId { get; }
     public string SnapshotSyncId { get; }
+    /// <summary>
+    /// Version of the snapshot named by SnapshotSyncId; ClassifyAgainst orders two versions only
+    /// when both fences name the same snapshot.
+    /// </summary>
     public long SnapshotVersion { get; }
     public string Currency { get; }
     public string Status { get; }
+    /// <summary>
+    /// Orders the fences of one register and shift. One epoch pins exactly one snapshot and version,
+    /// so a fence reissued under the same epoch may differ only in its time window.
+    /// </summary>
     public long FencingEpoch { get; }
 
     [JsonConverter(typeof(CanonicalUtcDateTimeOffsetJsonConverter))]
     public DateTimeOffset NotBeforeUtc { get; }
 
+    /// <summary>
+    /// End of the window. Between two fences of one epoch and snapshot, the one that ends later is
+    /// the renewal.
+    /// </summary>
     [JsonConverter(typeof(CanonicalUtcDateTimeOffsetJsonConverter))]
     public DateTimeOffset ExpiresAtUtc { get; }
 
@@ -123,6 +142,27 @@
     public byte[] GetCanonicalJsonUtf8() => PosSignedPaymentPayloadCanonicalizerV1.Serialize(this);
 
     public string ComputeCanonicalSha256() => PosSignedPaymentPayloadCanonicalizerV1.ComputeSha256(this);
+
+    /// <summary>
+    /// Names how this fence relates to the one already held. The subject is compared first, then
+    /// the epoch; the window only decides between fences of one epoch. No clock is read.
+    /// </summary>
+    public PosCashRegisterFenceSuccessionV1 ClassifyAgainst(PosCashRegisterFencePayloadV1 held)
+    {
+        if (held is null)
+        {
+            throw new ArgumentNullException(nameof(held));
+        }
+
+        if (!HasSameSubject(held))
+        {
+            return PosCashRegisterFenceSuccessionV1.DifferentSubject;
+        }
+
+        return FencingEpoch == held.FencingEpoch
+            ? ClassifyWithinEpoch(held)
+            : ClassifyAcrossEpochs(held);
+    }
 
     private static void ValidateHeader(int contractVersion, string bundleType)
     {
@@ -168,6 +208,78 @@
 
         return value;
     }
+
+    internal bool HasPrincipal(string nodeId, string deviceId, string userId) =>
+        string.Equals(Scope.NodeId, nodeId, StringComparison.Ordinal)
+        && string.Equals(Scope.DeviceId, deviceId, StringComparison.Ordinal)
+        && string.Equals(Scope.UserId, userId, StringComparison.Ordinal);
+
+    private bool HasSameSubject(PosCashRegisterFencePayloadV1 held) =>
+        Scope.BusinessId == held.Scope.BusinessId
+        && Scope.RoleVersion == held.Scope.RoleVersion
+        && string.Equals(Scope.UserScopeSha256, held.Scope.UserScopeSha256, StringComparison.Ordinal)
+        && HasPrincipal(held.Scope.NodeId, held.Scope.DeviceId, held.Scope.UserId)
+        && string.Equals(RegisterSyncId, held.RegisterSyncId, StringComparison.Ordinal)
+        && string.Equals(ShiftSyncId, held.ShiftSyncId, StringComparison.Ordinal)
+        && string.Equals(Currency, held.Currency, StringComparison.Ordinal);
+
+    private PosCashRegisterFenceSuccessionV1 ClassifyAcrossEpochs(PosCashRegisterFencePayloadV1 held)
+    {
+        bool advances = FencingEpoch > held.FencingEpoch;
+        // Versions of different snapshots have no common order, so only a shared snapshot can show
+        // that version and epoch run in opposite directions.
+        if (string.Equals(SnapshotSyncId, held.SnapshotSyncId, StringComparison.Ordinal)
+            && SnapshotVersion != held.SnapshotVersion
+            && (SnapshotVersion > held.SnapshotVersion) != advances)
+        {
+            return PosCashRegisterFenceSuccessionV1.Conflicting;
+        }
+
+        return advances
+            ? PosCashRegisterFenceSuccessionV1.Advanced
+            : PosCashRegisterFenceSuccessionV1.Stale;
+    }
+
+    private PosCashRegisterFenceSuccessionV1 ClassifyWithinEpoch(PosCashRegisterFencePayloadV1 held)
+    {
+        if (!string.Equals(SnapshotSyncId, held.SnapshotSyncId, StringComparison.Ordinal)
+            || SnapshotVersion != held.SnapshotVersion)
+        {
+            return PosCashRegisterFenceSuccessionV1.Conflicting;
+        }
+
+        if (ExpiresAtUtc > held.ExpiresAtUtc)
+        {
+            return PosCashRegisterFenceSuccessionV1.Renewed;
+        }
+
+        // An equal end with a different start extends nothing, so it counts as stale.
+        return ExpiresAtUtc == held.ExpiresAtUtc && NotBeforeUtc == held.NotBeforeUtc
+            ? PosCashRegisterFenceSuccessionV1.Same
+            : PosCashRegisterFenceSuccessionV1.Stale;
+    }
+}
+
+/// <summary>Relation of one cash-register fence to the fence already held.</summary>
+public enum PosCashRegisterFenceSuccessionV1
+{
+    /// <summary>Another scope, register, shift or currency, so the two fences have no order.</summary>
+    DifferentSubject,
+
+    /// <summary>Epoch and pinned snapshot contradict those of the held fence.</summary>
+    Conflicting,
+
+    /// <summary>A lower epoch, or the same epoch without a later end.</summary>
+    Stale,
+
+    /// <summary>The same epoch, snapshot and window, as in a repeated delivery.</summary>
+    Same,
+
+    /// <summary>The same epoch and snapshot with a later end.</summary>
+    Renewed,
+
+    /// <summary>A higher epoch, whatever its window.</summary>
+    Advanced,
 }
 
 public static class PosCashRegisterFencePayloadV1Validator
@@ -219,9 +331,7 @@
 
         // Compares against the values returned by the guards rather than the raw arguments; a
         // mismatch in any one of the three rejects the whole payload.
-        if (!string.Equals(expectation.Scope.NodeId, normalizedNodeId, StringComparison.Ordinal)
-            || !string.Equals(expectation.Scope.DeviceId, normalizedDeviceId, StringComparison.Ordinal)
-            || !string.Equals(expectation.Scope.UserId, normalizedUserId, StringComparison.Ordinal))
+        if (!expectation.HasPrincipal(normalizedNodeId, normalizedDeviceId, normalizedUserId))
         {
             throw new JsonException("The cash-register fence scope does not match the active edge principal.");
         }
@@ -240,4 +350,42 @@
                 "The canonical cash-register fence payload exceeds its byte bound.");
         }
     }
+
+    /// <summary>
+    /// Reads the payload that is to replace a held fence. The held scope supplies every expectation
+    /// of ParseAndValidate; an advance, a renewal or an exact repeat is returned, and any other
+    /// relation is refused. The first fence of a shift goes through ParseAndValidate instead.
+    /// </summary>
+    public static PosCashRegisterFencePayloadV1 ParseAndValidateSuccessor(
+        ReadOnlyMemory<byte> canonicalUtf8Json,
+        PosCashRegisterFencePayloadV1 held)
+    {
+        if (held is null)
+        {
+            throw new ArgumentNullException(nameof(held));
+        }
+
+        var candidate = ParseAndValidate(
+            canonicalUtf8Json,
+            held.Scope.BusinessId,
+            held.Scope.NodeId,
+            held.Scope.DeviceId,
+            held.Scope.UserId,
+            held.Scope.UserScopeSha256,
+            held.Scope.RoleVersion);
+
+        switch (candidate.ClassifyAgainst(held))
+        {
+            case PosCashRegisterFenceSuccessionV1.Advanced:
+            case PosCashRegisterFenceSuccessionV1.Renewed:
+            case PosCashRegisterFenceSuccessionV1.Same:
+                return candidate;
+            case PosCashRegisterFenceSuccessionV1.Stale:
+                throw new JsonException("The cash-register fence does not move past the fence already held.");
+            case PosCashRegisterFenceSuccessionV1.Conflicting:
+                throw new JsonException("The cash-register fence contradicts the fence already held.");
+            default:
+                throw new JsonException("The cash-register fence covers a different subject than the fence already held.");
+        }
+    }
 }
